Copying a cell format into another workbook with source formatting kept does not keep what the cell shows. Only the format's own colors are carried over faithfully. Anything it took from its named style or from the source workbook's defaults, such as bold, a font or a number format, is lost, because the copy lands on the target's Normal style. A cell format copied this way should look the same in the target, storing only what would otherwise differ. Stored values that are not in effect may be dropped. Copies within one workbook, copies without the option, and style and differential formats must stay as they are.

The comment on `CloneInternal` says `keepSourceFormatting` resolves the colors so the copy shows the same in another workbook. That promise holds only for values the format stores itself. In the same method, when the target workbook differs and the format has a style, `clone.style` becomes `workbook.Styles.NormalStyle`. Whatever the source's style supplied is no longer reachable from the copy, and nothing in the flag's handling makes up for it.

Take a cell format with no bold setting of its own, on a style whose format is bold. In the source workbook `GetResolvedValue` for `FontBold` gives True. After a copy with `keepSourceFormatting` the clone's own bold is still unset and its style is the target's Normal, so if that style is not bold it resolves to False. With the change the two resolved values are compared, they differ, and the clone stores True itself.

The loss is not limited to named styles. Suppose the cell sits on Normal in both workbooks, and the resolved font height is 200 in the source and 220 in the target. Today the copy shows 220. Afterwards the clone stores 200. If both sides resolve to 220, nothing is stored and the copy keeps following the target's Normal style, which is what I want for the ordinary case.

That is why I compare resolved values rather than write every inherited value into the clone. Writing everything would be simpler, but each copied cell would then carry a full set of explicit values and stop following its new style for anything at all. Copying the source style into the target workbook is the other obvious route. It would raise questions of name clashes and of adding to a style collection as a side effect of a clone, and this method has no business deciding those.

Colors need care on both sides of the comparison. A theme color can be an equal object in two workbooks and still display differently, so comparing raw values would miss it. I add a small private helper, `GetResolvedPortableValue`, which takes the resolved value and passes colors through `ToResolved` and fills through `ToResolvedColorFill`, each against the workbook of the format being asked. Those are the conversions the method already applies to the format's own colors and fill, so inherited ones get the same treatment. The comparison relies on colors and fills comparing by value, which they probably do. If they did not, the cost would be a redundant stored value, not a wrong display.

There is a trap with values that are stored but not applied. A cell format can hold Center as its alignment while the alignment group is off in its options, in which case the style's alignment is what shows. The clone copies both the stored Center and the options. If a vertical alignment then has to be written, the public `SetValue` turns the group on, as far as I know its behaviour, and the dormant Center would suddenly show. So I reset any set but unapplied value on the clone before comparing it. If an earlier value has already switched the group on, the later one counts as applied, is compared as it stands, and is overwritten when it is wrong. Both orders end up showing what the source shows.

The writes go through the two-argument `SetValue` because a stored value is useless on a cell format with a style unless its group applies. The clone has been given no callback, so nobody is notified. `Style` and `FormatOptions` are skipped: the style has been chosen deliberately, and the option bits should follow from the values written rather than be compared as data.

The step runs only when the flag is set, the format is a cell format, and both workbooks exist and differ. Within one workbook the style is shared, so there is nothing to make up for. A differential format should state only its own differences, and filling in inherited values would spoil it. A style format belongs to a style, and pinning down what it takes from Normal would change what that style means. Requiring both workbooks avoids asking for a color resolved against none where that did not happen before.

The call has to come at the very end of `CloneInternal`, once the font, format text and plain fields are in place, since the comparison reads the finished clone. The comments that describe the flag and the style replacement need to say that inherited values are carried too, and so does the summary at the top of the file.

Tests should pin down the bold style case, a differing default font height, and a theme color inherited from a style with different themes in the two workbooks. One should check that a format resolving identically on both sides gains no stored values, and another the dormant Center with a differing vertical alignment. Clones without the flag, clones within the same workbook, and clones of style and differential formats should come out exactly as they do today.

@@ -5,7 +5,9 @@
  * SetValue, whose switch stores the field or the font proxy. The public overload then ORs in the
  * value's FormatOptions group, except on differential formats, and calls ValueChangeCallback.
  * Reading a resolved value walks from this format's own value (if set and applied) to its style's
- * format and then to GetDefaultValue. Cloning and comparing go value by value over AllValues.
+ * format and then to GetDefaultValue. Cloning and comparing go value by value over AllValues. A
+ * cell format cloned into another workbook with its source formatting kept also stores the
+ * inherited values that would show differently there.
  */
 using System;
 using System.Collections.Generic;
@@ -443,6 +445,23 @@
 				return styleFormat.GetResolvedValue(value);
 
 			return this.GetDefaultValue(value);
+		}
+
+		// The value this format shows, with a color or fill resolved against this format's own
+		// workbook, so that it can be compared with, or stored in, a format of another workbook.
+		private object GetResolvedPortableValue(CellFormatValue value)
+		{
+			object resolved = this.GetResolvedValue(value);
+
+			WorkbookColorInfo color = resolved as WorkbookColorInfo;
+			if (color != null)
+				return color.ToResolved(this.Workbook);
+
+			CellFill resolvedFill = resolved as CellFill;
+			if (resolvedFill != null)
+				return resolvedFill.ToResolvedColorFill(this.Workbook);
+
+			return resolved;
 		}
 
 		private bool IsValueApplied(CellFormatValue value)
@@ -851,14 +870,17 @@
 			return this.CloneInternal(this.Workbook, false);
 		}
 
-		// keepSourceFormatting resolves the colors so the copy shows the same in another workbook.
+		// keepSourceFormatting makes the copy show the same in another workbook: colors are
+		// resolved, and a cell format also stores the values it inherited from its style or the
+		// workbook defaults wherever the other workbook would show something else.
 		public WorksheetCellFormatData CloneInternal(Workbook workbook, bool keepSourceFormatting)
 		{
 			// The constructor's font proxy and Normal style are both replaced below.
 			WorksheetCellFormatData clone = new WorksheetCellFormatData(workbook, this.type);
 			clone.formatOptions = this.formatOptions;
 			// Within one workbook the style is shared. A clone for another workbook gets that
-			// workbook's Normal style whenever this format had any style, and null stays null.
+			// workbook's Normal style whenever this format had any style, and null stays null. What
+			// the old style supplied is made up for at the end when source formatting is kept.
 			clone.style = workbook == this.Workbook ? this.style : (this.style == null ? null : workbook.Styles.NormalStyle);
 			clone.alignment = this.alignment;
 			clone.verticalAlignment = this.verticalAlignment;
@@ -895,7 +917,34 @@
 			// ValueChangeCallback and CollectionVersion are not copied, so the clone starts with
 			// no callback and version 0.
 			clone.IsForFillOrSortCondition = this.IsForFillOrSortCondition;
+
+			// Style and differential formats keep only their own values. This comes last because it
+			// reads the finished clone.
+			if (keepSourceFormatting && this.type == WorksheetCellFormatType.CellFormat &&
+				workbook != null && this.Workbook != null && workbook != this.Workbook)
+				this.CopyInheritedValuesTo(clone);
+
 			return clone;
+		}
+
+		// Stores in the clone each value that would otherwise show differently in its workbook.
+		private void CopyInheritedValuesTo(WorksheetCellFormatData clone)
+		{
+			foreach (CellFormatValue value in AllValues)
+			{
+				if (value == CellFormatValue.Style || value == CellFormatValue.FormatOptions)
+					continue;
+
+				// A stored value that is not applied is dropped, since the option bit added below
+				// for another value of its group would make it show.
+				if (clone.IsValueSet(value) && !clone.IsValueApplied(value))
+					clone.ResetValue(value);
+
+				// Values that already show the same stay inherited from the clone's new style.
+				object shown = this.GetResolvedPortableValue(value);
+				if (!object.Equals(shown, clone.GetResolvedPortableValue(value)))
+					clone.SetValue(value, shown);
+			}
 		}
 
 		private WorkbookColorInfo Resolve(WorkbookColorInfo color, bool keepSourceFormatting)
